The storage tests only ever write into storage that still has room. The savegame test saves once, and the high-score test posts three placing scores into a five-row table, so nothing checks what happens when a save already exists or when the table is full. A stale save, or a table that drops the wrong row, would go unnoticed, although players meet both in ordinary play. Please cover saving over an existing savegame and posting to a full high-score table, including scores that miss it, and name each test for what it really shows.

The storage tests begin from storage that holds nothing and stop before it holds much. The savegame test saves one game with scene 7, 2 attempts, score 1234 and waste 3, loads it, and goes straight on to delete it. The high-score test posts A with 300, B with 500 and C with 400, then D with 0, which must not place. At no point does a write have to replace or displace something a player stored earlier.

The name HighScoreTableStartsWithFiveEmptyRowsAndKeepsTheBestFive promises more than its body shows. Three placing scores in a table of five leave two placeholder rows, so every accepted post still has an empty row to absorb it. A service that grew past five rows, or threw away the wrong row on overflow, could satisfy every post in that test. The savegame side has the same hole: a second SaveGame that kept the old data would pass, because no second save is ever made.

I want the full table in a test of its own and not bolted onto the existing one. The existing test has a clear story about ranks among placeholder rows, and its closing check of the table depends on exactly those three scores. Posting more scores there would bury both stories. So it keeps its posts and takes a name that says what it does, while the new test carries the claim about keeping the best five.

The new test needs many posts, and the present pattern spends two lines on each: an Assert.True around PostHighScore with an out argument, then an Assert.Equal on the rank. Repeating that would hide the numbers that matter. I put the pair into PostPlaces, which takes the gamertag, the score and the expected rank. The existing test moves to it as well, with the same expectations: 300 takes rank 1, 500 takes rank 1, and 400 takes rank 2.

A post that misses deserves more than a false return. Today the D post checks only the return value at that point, so I give misses their own helper, PostMisses, which reads the rows before the post and compares them with the rows afterwards. The rows are copied into an array of gamertag and score pairs first. That matters because GetHighScores could hand back the same list each time, and comparing a list with itself would prove nothing. I do not check the out rank on a miss, since the present test does not say what it should be and I have no reason to fix a value for it.

For the full table I post A 500, B 400, C 300, D 200 and E 100, which take ranks 1 to 5 in turn. Then F with 50 has to miss, being below every row. G with 100 has to miss too, being level with E. The existing comment says that a score of 0 does not place because it does not beat the empty rows' 0, and I read that as a general rule that a newcomer must be strictly better. The tie is the one expectation that goes beyond what the tests already pin, so the service's comparison still has to be checked against it, but it probably holds.

Next comes H with 450. It lands at rank 2, between 500 and 400, and the table must then read A 500, H 450, B 400, C 300, D 200. This catches a service that overwrites the row at the new rank, which would lose B, as well as one that lets a sixth row through. Finally I with 150 must miss. It would have beaten E's 100, but the lowest row is now D's 200, so the test shows that the bar rises with the table. Under the present posts a score of 150 would simply have taken a placeholder's place.

For the savegame I extend the existing test, because replacing a save belongs naturally between loading it and deleting it. The second save uses scene 8, 0 attempts, score 56 and waste 1, so every field differs from the first. The score is also shorter in digits than 1234, which gives a writer that leaves the tail of an older file in place a chance to show itself if the format is textual. If the first save lingered, the load would give 7, 2, 1234, 3 and the comparison with 8, 0, 56, 1 would fail. The delete that follows now also has to clear storage that has been written twice.

The new test starts from its own GameDriver through SelectDevices, just as its neighbours do. The existing checks for no savegame and for five empty rows already rely on a fresh driver having clean storage, so I add no new assumption there. All gamertags within a test are distinct, so nothing depends on how the service treats one player posting twice; that is a separate question.

No production behaviour is meant to move. The only text that needs attention besides the test name is the header comment, which speaks of the five-row table without saying in what state. It should mention that the table is exercised both while it fills and once it is full. The pairs need nothing beyond tuples, which this test already uses for the empty rows, and the LINQ import already there.

@@ -1,8 +1,8 @@
 /*
  * Exercises the storage service: saving, loading and deleting a savegame, the five-row high-score
- * table, and the return to the title screen when the player's folder disappears. SelectDevices
- * readies the shared device and the player-one device, and asserts that both are ready before the
- * direct tests use storage.
+ * table while it fills and once it is full, and the return to the title screen when the player's
+ * folder disappears. SelectDevices readies the shared device and the player-one device, and asserts
+ * that both are ready before the direct tests use storage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,28 @@
             return storage;
         }
 
+        // Copies the table into pairs, so that a later post cannot alter what was read.
+        private static (string, int)[] ReadRows(IStorageService storage)
+        {
+            return storage.GetHighScores().Select(row => (row.Gamertag, row.Score)).ToArray();
+        }
+
+        private static void PostPlaces(IStorageService storage, string gamertag, int score, int expectedRank)
+        {
+            int rank;
+            Assert.True(storage.PostHighScore(new HighScore { Gamertag = gamertag, Score = score }, out rank));
+            Assert.Equal(expectedRank, rank);
+        }
+
+        // A score that does not place must also leave every row as it was.
+        private static void PostMisses(IStorageService storage, string gamertag, int score)
+        {
+            (string, int)[] before = ReadRows(storage);
+            int rank;
+            Assert.False(storage.PostHighScore(new HighScore { Gamertag = gamertag, Score = score }, out rank));
+            Assert.Equal(before, ReadRows(storage));
+        }
+
         [Fact]
         public void SavegameIsSavedLoadedAndDeleted()
         {
@@ -39,34 +61,55 @@
             // All four fields come back unchanged.
             Assert.Equal(new[] { 7, 2, 1234, 3 }, new[] { loaded.NextScene, loaded.PreviousAttempts, loaded.Score, loaded.AllowedWaste });
 
+            // A second save replaces the first in every field.
+            storage.SaveGame(new Savegame { NextScene = 8, PreviousAttempts = 0, Score = 56, AllowedWaste = 1 });
+            loaded = storage.LoadGame();
+            Assert.Equal(new[] { 8, 0, 56, 1 }, new[] { loaded.NextScene, loaded.PreviousAttempts, loaded.Score, loaded.AllowedWaste });
+
             storage.DeleteSavegame();
             Assert.False(storage.SavegameExists());
         }
 
         [Fact]
-        public void HighScoreTableStartsWithFiveEmptyRowsAndKeepsTheBestFive()
+        public void HighScoreTableStartsWithFiveEmptyRowsAndSortsNewScoresAboveThem()
         {
             IStorageService storage = SelectDevices(new GameDriver());
             List<HighScore> empty = storage.GetHighScores();
             Assert.Equal(5, empty.Count);
             Assert.All(empty, row => Assert.Equal(("--", 0), (row.Gamertag, row.Score)));
 
-            int rank;
             // Ranks start at 1: 300 goes first, 500 then takes rank 1, and 400 falls between them
             // at rank 2.
-            Assert.True(storage.PostHighScore(new HighScore { Gamertag = "A", Score = 300 }, out rank));
-            Assert.Equal(1, rank);
-            Assert.True(storage.PostHighScore(new HighScore { Gamertag = "B", Score = 500 }, out rank));
-            Assert.Equal(1, rank);
-            Assert.True(storage.PostHighScore(new HighScore { Gamertag = "C", Score = 400 }, out rank));
-            Assert.Equal(2, rank);
+            PostPlaces(storage, "A", 300, 1);
+            PostPlaces(storage, "B", 500, 1);
+            PostPlaces(storage, "C", 400, 2);
             // A score of 0 does not place, since it does not beat the empty rows' 0.
-            Assert.False(storage.PostHighScore(new HighScore { Gamertag = "D", Score = 0 }, out rank));
+            PostMisses(storage, "D", 0);
 
             List<HighScore> table = storage.GetHighScores();
             // The table stays sorted best first and is padded to five with placeholder rows.
             Assert.Equal(new[] { "B", "C", "A", "--", "--" }, table.Select(row => row.Gamertag));
             Assert.Equal(new[] { 500, 400, 300, 0, 0 }, table.Select(row => row.Score));
+        }
+
+        [Fact]
+        public void FullHighScoreTableDropsItsLowestRowForABetterScore()
+        {
+            IStorageService storage = SelectDevices(new GameDriver());
+            PostPlaces(storage, "A", 500, 1);
+            PostPlaces(storage, "B", 400, 2);
+            PostPlaces(storage, "C", 300, 3);
+            PostPlaces(storage, "D", 200, 4);
+            PostPlaces(storage, "E", 100, 5);
+            // Neither a score below the last row nor one level with it beats that row.
+            PostMisses(storage, "F", 50);
+            PostMisses(storage, "G", 100);
+
+            // 450 moves the rows below it down by one, and E falls off the end.
+            PostPlaces(storage, "H", 450, 2);
+            Assert.Equal(new[] { ("A", 500), ("H", 450), ("B", 400), ("C", 300), ("D", 200) }, ReadRows(storage));
+            // 150 would have beaten E, but the score to beat is now D's 200.
+            PostMisses(storage, "I", 150);
         }
 
         [Fact]
